The bookkeeping for the in-flight load in the stock-analysis widget base is scattered. Stopping the feed and refreshing each spell out the same steps to drop the old request, the check that a load still owns the slot is written twice, and so is the test that the widget is attached and visible. A later change could easily fix one copy and miss the other, leaving a stale load accepted or a fresh one forgotten. Please have each of these rules stated once. Behaviour, ordering and what subclasses call must stay exactly as they are.

The field `_request` holds the token source of the one load in flight, and its correct handling decides whether a late result is accepted or ignored. At present the rules around it are written out wherever they are needed: the timer tick reads the field, `StopDataFeed` clears and cancels it, `Refresh` does the same and then fills it again, `IsCurrent` compares against it, and the `finally` block of the load compares and clears it.

Two of those copies are the same sequence under different names. `StopDataFeed` copies the field to a local called `request`, nulls the field and then calls `Cancel`. `Refresh` does precisely this with a local called `previous`. Only the first carries a comment saying why the field is cleared before the cancel, so someone tidying `Refresh` gets no hint that the order is deliberate.

The ownership test is duplicated as well. `IsCurrent` asks `ReferenceEquals(_request, request)` to decide whether a result may be shown, and the `finally` block asks the same thing to decide whether the field may be cleared. These must agree: a load that is no longer the pending one must neither publish nor wipe out its successor. Today they agree only because both lines happen to be written alike.

The third repetition is the screen test. `StartDataFeed` refuses to start when `IsAttachedToVisualTree()` or `IsEffectivelyVisible` is false, and `IsActive` requires both to be true. One is the negated form of the other, which makes the link easy to miss. If the notion of being shown ever gains a condition, a feed could start while its own loads are judged inactive, or the reverse.

So I want one small group of members beside `IsActive` and `IsCurrent` that owns this. `BeginLoad` creates the source, records it and launches the load. `AbandonLoad` clears and cancels. `EndLoad` clears only its own entry and disposes. `IsLoadPending` and `OwnsPendingLoad` answer the two questions, and `IsShownInTree` covers the screen test. The call sites then say what they mean rather than how it is done.

I consider moving the state into a separate nested type holding the source. That would be tidy on paper, but `LoadAsync` implementations receive the `CancellationTokenSource` itself and hand it back to `IsCurrent`, so the type would have to wrap or expose the source anyway. With a single field and a handful of short members, private methods on the same class give the benefit without an extra layer.

I also consider letting `BeginLoad` abandon the previous load by itself, which would save a call in `Refresh`. I decide against it because `Refresh` calls `StartSubscriptions` between the cancel and the creation of the new source. Folding the two together would either start subscriptions while the old load is still live or move them after the new load has begun. Keeping `AbandonLoad`, `StartSubscriptions` and `BeginLoad` as three visible steps preserves the order.

Take a refresh during a slow load. Call the sources A and B. Under the present lines `_request` is A, `Refresh` nulls it, cancels A, starts subscriptions, stores B and launches the second load. When the first load reaches its `finally`, `ReferenceEquals(B, A)` is false, so B stays and A is disposed. Under the new lines `AbandonLoad` cancels A, `BeginLoad` stores B, and `EndLoad(A)` finds that `OwnsPendingLoad(A)` is false, leaves B alone and disposes A. The result is the same at every step.

Now take a widget that is attached but hidden, not disposed and not yet active. Today the condition in `StartDataFeed` evaluates to false, false, false and then true for `!IsEffectivelyVisible`, so it returns. With the shared property, `IsShownInTree` is true and false, hence false, and its negation makes the method return as before. For a detached widget the property stops at the first operand, so the evaluation order is kept too.

The order inside `EndLoad` deserves a comment of its own. When a load finishes normally it still owns the field, so the field is nulled first and the source disposed second. That is why `AbandonLoad` can call `Cancel` safely: it only ever picks up a source whose load has not ended. A load that was abandoned no longer owns the field, so nothing reaches for its source through `_request` once it is disposed.

There is a synchronous case to keep in mind. A `LoadAsync` that completes without really awaiting runs through its `finally` before `LoadObservedAsync` returns to its caller. Because `BeginLoad` assigns `_request` before launching, `EndLoad` finds its own source there and clears it, and nothing writes the field afterwards. Assigning after the launch would leave a disposed source in the field and the timer tick would then skip every refresh, so I keep the assignment first and say so in the comment.

For everyone else nothing moves. The widgets derived from this class call `IsCurrent(selected, request)` after their awaits, and the other half of the partial class uses `IsActive` and calls `Refresh`; those members keep their names, signatures and accessibility. The new ones are private, so subclasses gain no extra surface. Whether that other half also touches `_request` directly still has to be checked, though it would keep compiling either way because the field itself stays.

The comments need to move along with the code. The explanation of why clearing precedes the cancel belongs on `AbandonLoad`, where it now covers both users, and the remark about a newer `Refresh` replacing the entry belongs on `EndLoad`. The note that the load is fire-and-forget goes to `BeginLoad`. The summary on `_request` names the three members that set and clear it, so a reader of the field finds the rules straight away.

A test should pin down behaviour, not the helpers. With a subclass whose `LoadAsync` waits on a task the test controls, it should refresh twice, release the first load and confirm that the first source is cancelled while `IsCurrent` still holds for the second. It should then stop the feed and confirm that the second is cancelled and no longer current. A further case should let a load complete synchronously and check that the next tick refreshes again, since that guards the assign-before-launch order.

@@ -42,6 +42,7 @@
 		};
 		/// <summary>
 		/// Holds the token source of the one in-flight load, and is null when no load is running.
+		/// BeginLoad, AbandonLoad and EndLoad set and clear it.
 		/// </summary>
 		private CancellationTokenSource? _request;
 		private bool _active;
@@ -69,7 +70,7 @@
 			{
 				// A tick refreshes only when no load is pending, so a slow load is not restarted
 				// every 30 seconds.
-				if (_request is null)
+				if (!IsLoadPending)
 				{
 					Refresh();
 				}
@@ -136,7 +137,7 @@
 		{
 			// The _active flag makes repeated calls harmless. A detached or hidden widget does not
 			// start.
-			if (_disposed || _active || !this.IsAttachedToVisualTree() || !IsEffectivelyVisible)
+			if (_disposed || _active || !IsShownInTree)
 			{
 				return;
 			}
@@ -150,19 +151,68 @@
 		{
 			_active = false;
 			_timer.Stop();
-			// _request is cleared before Cancel so the cancelled load fails the ReferenceEquals
-			// checks, both in IsCurrent and in its finally block.
+			AbandonLoad();
+			StopSubscriptions();
+			// Popovers are closed but stay registered, because the rows are kept.
+			CloseAnalysisPopovers();
+		}
+
+		/// <summary>
+		/// A detached or hidden widget neither starts its feed nor accepts load results.
+		/// </summary>
+		private bool IsShownInTree => this.IsAttachedToVisualTree() && IsEffectivelyVisible;
+
+		protected bool IsActive(Security selected) => !_disposed && _active && _security == selected && IsShownInTree;
+		protected bool IsCurrent(Security selected, CancellationTokenSource request) =>
+			IsActive(selected) && !request.IsCancellationRequested && OwnsPendingLoad(request);
+
+		private bool IsLoadPending => _request is not null;
+		/// <summary>
+		/// Is false for a load that was abandoned or replaced by a newer one.
+		/// </summary>
+		private bool OwnsPendingLoad(CancellationTokenSource request) => ReferenceEquals(_request, request);
+
+		/// <summary>
+		/// Launches a load and records its source as the pending one. Any previous load must have
+		/// been abandoned already.
+		/// </summary>
+		private void BeginLoad(Security selected)
+		{
+			var request = new CancellationTokenSource();
+			// The source is recorded before the launch, because a load that completes
+			// synchronously runs EndLoad before LoadObservedAsync returns.
+			_request = request;
+			// The load runs fire-and-forget. LoadObservedAsync catches every exception, so no task
+			// fault goes unobserved.
+			_ = LoadObservedAsync(selected, request);
+		}
+
+		/// <summary>
+		/// Cancels the pending load, if there is one. The load itself disposes its source later,
+		/// in EndLoad.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			// _request is cleared before Cancel so the cancelled load fails the OwnsPendingLoad
+			// checks, both in IsCurrent and in EndLoad.
 			var request = _request;
 			_request = null;
 			request?.Cancel();
-			StopSubscriptions();
-			// Popovers are closed but stay registered, because the rows are kept.
-			CloseAnalysisPopovers();
-		}
-
-		protected bool IsActive(Security selected) => !_disposed && _active && _security == selected && this.IsAttachedToVisualTree() && IsEffectivelyVisible;
-		protected bool IsCurrent(Security selected, CancellationTokenSource request) =>
-			IsActive(selected) && !request.IsCancellationRequested && ReferenceEquals(_request, request);
+		}
+
+		/// <summary>
+		/// Every load calls this once when it finishes, whatever its outcome.
+		/// </summary>
+		private void EndLoad(CancellationTokenSource request)
+		{
+			// A newer Refresh may already have replaced _request, so a load clears only its own
+			// entry. Clearing comes before Dispose, so AbandonLoad never cancels a disposed source.
+			if (OwnsPendingLoad(request))
+			{
+				_request = null;
+			}
+			request.Dispose();
+		}
 
 		protected void Refresh()
 		{
@@ -182,15 +232,9 @@
 				return;
 			}
 
-			var previous = _request;
-			_request = null;
-			previous?.Cancel();
+			AbandonLoad();
 			StartSubscriptions();
-			var request = new CancellationTokenSource();
-			_request = request;
-			// The load runs fire-and-forget. LoadObservedAsync catches every exception, so no task
-			// fault goes unobserved.
-			_ = LoadObservedAsync(_security, request);
+			BeginLoad(_security);
 		}
 
 		private async Task LoadObservedAsync(Security selected, CancellationTokenSource request)
@@ -215,13 +259,7 @@
 			}
 			finally
 			{
-				// A newer Refresh may already have replaced _request, so this load clears only its
-				// own entry. It always disposes the source it was handed.
-				if (ReferenceEquals(_request, request))
-				{
-					_request = null;
-				}
-				request.Dispose();
+				EndLoad(request);
 			}
 		}
 
